The player selection proxy holds exactly one combination of pilot, mech, suit and weapons. Anyone testing several combinations in a scene has to re-enter up to six IDs each time, and the previous combination is lost. We want to keep several named combinations on the component in the inspector and choose which one the scene starts with. A slot left unassigned in the chosen combination should fall back to the component's own ID, then to the usual default. With none chosen, scenes must start as they do today. Choosing a combination that does not exist should fail rather than be ignored.

The component has one public ID field per slot: Pilot, Mech, Suit, PilotWeapon, MechWeaponLeft and MechWeaponRight. Awake calls SetDefaultForNullValues, converts each field with ToInt and puts the numbers into a PersistentSelectionInfo. There is room for one combination only, so switching from a light setup to a heavy one means overwriting those fields by hand, and nothing remembers what was there before. For a component whose whole purpose is to feed a test scene, that is the main awkwardness.

I want a serializable Loadout with a name and the same six slots, an array of them on the component, and an integer that says which one is active. The name has no effect on the selection; it is there for the tester, and because it is a string in first position Unity normally uses it as the label of the array element. Nesting the class inside the proxy keeps it out of the namespace, since nothing else needs it.

The alternative the code suggests is to put several proxies in the scene, each with its own IDs, and enable one. That already works in a way, but every proxy carries its own copy of the default indexes, and two left enabled by mistake would both write Storage.PlayerSelection, with the last Awake winning. One component with an explicit choice avoids that ambiguity.

The important decision is what an unassigned slot in a loadout means. I let it keep the component's own ID, so a loadout can describe only what differs, such as another mech with the same pilot. It follows that the loadout has to be applied before SetDefaultForNullValues. If it came afterwards, the assigned slots would still win, but the collections would be consulted for slots the loadout is about to fill, and a default index that is too large for its collection could fail for no reason. Applying it first also leaves the existing default step untouched: it just sees fewer unassigned fields.

Take a component with Pilot set to some ID A and Mech set to B, and a tester who wants mech C with the same pilot. Today the only way is to replace B with C in the field. With a loadout at index 0 that assigns only Mech to C, and activeLoadout at 0, Pilot stays A, Mech becomes C, and both reach the info object through the same ToInt calls. If Pilot is UNASSIGNED on the component and in the loadout, it stays so through the new step and then gets the Id of the pilot model at defaultPilotIndex, exactly as now.

For scenes that already contain the proxy, the active index starts at -1 and any negative value returns before the array is touched. Unity keeps the field initializer when the saved data has no entry for a field, so those scenes need no resaving. The early return also covers a component added from code, where the array may be null.

An index past the end of the array is left to throw. Falling back quietly would start the scene with a combination the tester did not choose, which is worse in a test tool than a visible exception; the default indexes into the collections are used just as directly. One side effect deserves a mention: the chosen IDs are written into the component's own fields, so during play the inspector shows the selection in use. The default step already writes to those fields, so this follows the existing habit.

A test should pin down three cases: index -1 with loadouts present leaves the component's IDs alone, a partial loadout overrides only its assigned slots, and a slot unassigned in both places still receives its default. It also remains to be checked that a fresh ID in the inspector starts as UNASSIGNED, which is probably so given how the present fields are treated. The opening comment has to mention the loadout too, because it describes where the IDs come from.

@@ -1,6 +1,7 @@
 /*
  * Builds a PlayerSelection in Awake from six inspector IDs and stores it in the static
- * Storage.PlayerSelection. Each ID still UNASSIGNED is first replaced by the Id of the model at a
+ * Storage.PlayerSelection. If a loadout is active, the IDs it assigns first override the
+ * component's own. Each ID still UNASSIGNED is then replaced by the Id of the model at a
  * default position in its storage collection. The collections must therefore be loaded by then and
  * be long enough for those indexes.
  */
@@ -36,10 +37,35 @@
 		public ID PilotWeapon;
 		public ID MechWeaponLeft;
 		public ID MechWeaponRight;
+
+		/// <summary>
+		/// A named combination of IDs. Slots left UNASSIGNED keep the ID set on the component.
+		/// </summary>
+		[System.Serializable]
+		public class Loadout
+		{
+			public string Name;
+			public ID Pilot;
+			public ID Mech;
+			public ID Suit;
+			public ID PilotWeapon;
+			public ID MechWeaponLeft;
+			public ID MechWeaponRight;
+		}
+
+		public Loadout[] loadouts;
+		/// <summary>
+		/// Position in loadouts of the one to start with. A negative value uses none of them.
+		/// </summary>
+		public int activeLoadout = -1;
+
 		private void Awake()
 		{
 			PlayerSelection playerSelection = new PlayerSelection();
 			PersistentSelectionInfo selectioInfo = new PersistentSelectionInfo();
+
+			// Must run before the defaults, which only fill the slots that are still UNASSIGNED.
+			ApplyActiveLoadout();
 
 			// Must run before the ToInt conversions so that no UNASSIGNED value is copied into the
 			// persistent info.
@@ -54,6 +80,22 @@
 			Storage.PlayerSelection = playerSelection;
 		}
 
+		private void ApplyActiveLoadout()
+		{
+			if (activeLoadout < 0)
+			{
+				return;
+			}
+
+			Loadout loadout = loadouts[activeLoadout];
+			Pilot = loadout.Pilot != ID.UNASSIGNED ? loadout.Pilot : Pilot;
+			Mech = loadout.Mech != ID.UNASSIGNED ? loadout.Mech : Mech;
+			Suit = loadout.Suit != ID.UNASSIGNED ? loadout.Suit : Suit;
+			PilotWeapon = loadout.PilotWeapon != ID.UNASSIGNED ? loadout.PilotWeapon : PilotWeapon;
+			MechWeaponLeft = loadout.MechWeaponLeft != ID.UNASSIGNED ? loadout.MechWeaponLeft : MechWeaponLeft;
+			MechWeaponRight = loadout.MechWeaponRight != ID.UNASSIGNED ? loadout.MechWeaponRight : MechWeaponRight;
+		}
+
 		private void SetDefaultForNullValues()
 		{
 			Pilot = Pilot != ID.UNASSIGNED ? Pilot : Storage.Instance.GetCollection(ModelCollectionType.PILOTS).GetModels()[defaultPilotIndex].Id;
